A cannon result effect (miss, success or critical) stays up once it is shown, and this view only clears it when the target is shown again. A slow gap between shots therefore leaves the last verdict hanging over the battle. We want to choose how long each of the three results stays up, both in the inspector and from code, and have it disappear by itself afterwards. The battle state should also be able to clear an effect early. With nothing configured, effects must stay up exactly as they do today. A pending expiry must never cut short a newer effect.

The three result effects on the cannon side all work the same way here. ShowMissEffect, ShowSuccessEffect and ShowCriticalEffect each queue a callback that, in Cannon mode, makes one call on cannonTargetView and then breaks. Nothing in those branches says how long the effect lasts or when it goes away.

The only clearing I find in these places is in ShowTarget. After it sets IsShow to true on the cannon view it calls HideEffect, and the comment there says this clears any result effect left over from the previous shot. So the life of a verdict is tied to when the next shot begins, not to the verdict itself. If the next ShowTarget comes late, the old result stays up until then.

The cannon state already calls the three effect methods with no arguments, and it calls ShowTarget and HideTarget around them. Those calls have to keep compiling and behaving as they do now. That rules out changing the signatures in an incompatible way, and it rules out a non-zero default, because that would change how long every existing effect stays up.

I therefore store one display time per result, missEffectTime, successEffectTime and criticalEffectTime, each starting at zero. Zero means no expiry, which is the present behaviour. Three values make more sense than one shared value, because a critical may well deserve a longer look than a miss. They are serialized so they can be tuned in the inspector. If the component is created from code there is no inspector step, so a small public SetEffectTime sets all three as well.

An optional duration argument on each effect method would also work, but it would push a presentation setting into the battle state, and every call there would have to change before anyone gained anything. Keeping the times on the view lets the existing calls pick them up untouched.

For the countdown itself, the obvious candidate is another coroutine, since deferred work already runs through one. I prefer a single float, effectRemainTime, that Update lowers. With a coroutine, every new effect, every ShowTarget and every rebuild would have to find and stop the previous one, or a stale wait would hide a newer effect. With one float, starting an effect overwrites the remaining time and cancelling is setting it to zero.

The overwrite matters even when the newer effect has no expiry. Suppose a miss has 0.5 seconds configured and a critical has none, and the critical arrives while the miss is still counting. StartEffectTime writes zero, the countdown ends, and the critical stays until something clears it explicitly. Had I skipped the write for a zero time, the old miss countdown would have wiped the critical. The same helper clamps with Mathf.Max, so a negative time counts as zero.

With concrete numbers, take a miss time of 0.5 and frames of 0.2 seconds. Under the present lines the miss is shown and nothing further happens until ShowTarget. Under the new lines the remaining time goes from 0.5 to 0.3, then to 0.1, and on the third counted Update it drops below zero and HideEffect is called. With the miss time left at 0, StartEffectTime stores 0, UpdateEffectTime returns at its first check every frame, and the effect stays up as it does now.

The precision is one frame. If an effect starts before this component's Update in the same frame, that frame's delta is already taken off, and the end always lands on a frame boundary. That is fine for a visual verdict. I use scaled delta time, so the countdown slows or stops with the game's time scale. I write it as UnityEngine.Time.deltaTime in full, because the gatling state also spells out UnityEngine.Time, which probably means the short name clashes with something in this program.

A mode change needs care. Update raises isTargetChanged, clears isModeChanged and calls OnModeChanged, after which a new view is in place. An effect counting down belonged to the view before that, so I set the remaining time to zero straight after the rebuild. The comment above that code says waiting coroutines resume later in the frame, so an effect queued during the mode change starts its own countdown after the reset and is not lost. UpdateEffectTime runs after the rebuild block, so it never sees a stale value together with a fresh view.

ShowTarget must cancel the countdown as well as hide the effect, otherwise a time left from the previous shot could fire in the middle of the next one. I put the two steps in ClearEffect and use it there in place of the bare HideEffect call, in the same position after IsShow. The view receives the same calls in the same order as before. The expiry in Update goes through ClearEffect too, but first checks that cannonTargetView is still there, because the UI object could be torn down while a time is running, and a frame update should not throw for that.

Clearing early needs a public entry point, so I add HideEffect on this class. It follows the same queued pattern and the same switch on Mode as the effect methods: Gatling does nothing, Cannon calls ClearEffect. Going through SetTargetParams keeps the order right, because a show followed by a clear while a rebuild is pending should act on the new view in that order. HideTarget does not touch the countdown; I leave it that way, since the state may hide the cursors while the verdict is still meant to be read. Whether the cannon view's HideEffect is harmless while the view itself is hidden still has to be checked, though I expect it is.

SetEffectTime is a plain setter and is not queued. The times are read when a queued effect actually runs, and changing them does not alter a countdown already in progress. That seems the least surprising rule, and I say so in its comment. The header comment explains how deferred calls work, so it should also mention that Update now ends result effects, and what a zero time means.

A test should pin down a handful of cases. With all times at zero, an effect is never hidden by Update. With a positive time it is hidden once, and not before the time has passed. A second effect restarts the countdown, and a second effect with a zero time cancels it. ShowTarget, HideEffect and a mode change each leave no countdown behind, and in Gatling mode HideEffect does nothing.

@@ -6,6 +6,8 @@
  * is pending, then runs the work against the Mode current at that moment. ChargeTarget and
  * EndChargeTarget call the gatling view directly, so that view must already be built when they
  * run.
+ * Each cannon result effect can have a display time. Update counts it down and clears the effect
+ * when it runs out. A time of zero leaves the effect up until the next ShowTarget or HideEffect.
  */
 using Rpg.Battle.Data;
 using Rpg.Battle.State;
@@ -102,6 +104,33 @@
         private int targetIdx;
 
         /// <summary>
+        /// ミスエフェクトの表示秒数
+        /// (0以下の場合は自動で消さない)
+        /// </summary>
+        [SerializeField]
+        private float missEffectTime = 0f;
+
+        /// <summary>
+        /// 成功エフェクトの表示秒数
+        /// (0以下の場合は自動で消さない)
+        /// </summary>
+        [SerializeField]
+        private float successEffectTime = 0f;
+
+        /// <summary>
+        /// クリティカルエフェクトの表示秒数
+        /// (0以下の場合は自動で消さない)
+        /// </summary>
+        [SerializeField]
+        private float criticalEffectTime = 0f;
+
+        /// <summary>
+        /// 表示中エフェクトの残り秒数
+        /// (0以下の場合はカウントしていない)
+        /// </summary>
+        private float effectRemainTime;
+
+        /// <summary>
         /// 生成
         /// </summary>
         private void Awake()
@@ -134,7 +163,13 @@
                 this.isTargetChanged = true;
                 this.isModeChanged = false;
                 OnModeChanged();
-            }
+
+                // The effect belonged to the replaced view, so its countdown must not carry over
+                // to the new one.
+                this.effectRemainTime = 0f;
+            }
+
+            UpdateEffectTime();
         }
 
         private void OnDestroy()
@@ -234,6 +269,7 @@
                         // The effect methods are queued like the others and only act in Cannon
                         // mode.
                         cannonTargetView.ShowMissEffect();
+                        StartEffectTime( this.missEffectTime );
                         break;
                 }
             });
@@ -253,6 +289,7 @@
 
                     case GunslingerAttackState.Mode.Cannon:
                         cannonTargetView.ShowSuccessEffect();
+                        StartEffectTime( this.successEffectTime );
                         break;
                 }
             });
@@ -272,9 +309,43 @@
 
                     case GunslingerAttackState.Mode.Cannon:
                         cannonTargetView.ShowCriticalEffect();
-                        break;
-                }
-            });
+                        StartEffectTime( this.criticalEffectTime );
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 結果エフェクト非表示
+        /// </summary>
+        public void HideEffect()
+        {
+            // Queued like the effect methods, so a show followed by a hide keeps its order even
+            // while a rebuild is pending.
+            SetTargetParams(() =>
+            {
+                switch ( this.Mode )
+                {
+                    case GunslingerAttackState.Mode.Gatling:
+                        break;
+
+                    case GunslingerAttackState.Mode.Cannon:
+                        ClearEffect();
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 結果エフェクトの表示秒数を設定
+        /// </summary>
+        public void SetEffectTime( float miss, float success, float critical )
+        {
+            // Takes effect from the next effect that is shown. A countdown already in progress
+            // keeps the time it started with.
+            this.missEffectTime = miss;
+            this.successEffectTime = success;
+            this.criticalEffectTime = critical;
         }
 
         /// <summary>
@@ -344,7 +415,8 @@
                         cannonTargetView.IsShow = true;
                         // Showing the cannon view also clears any result effect left over from the
                         // previous shot.
-                        cannonTargetView.HideEffect();
+                        // Its countdown is cancelled too, so it cannot end an effect of this shot.
+                        ClearEffect();
                         break;
                 }
             });
@@ -398,6 +470,44 @@
             }
 
             this.isTargetChanged = false;
+        }
+
+        /// <summary>
+        /// エフェクト表示時間の計測開始
+        /// </summary>
+        private void StartEffectTime( float time )
+        {
+            // Always overwrites the remaining time. An effect without a display time thereby
+            // cancels the countdown of the effect shown before it.
+            this.effectRemainTime = Mathf.Max(0f, time);
+        }
+
+        /// <summary>
+        /// エフェクト表示時間の更新
+        /// </summary>
+        private void UpdateEffectTime()
+        {
+            if ( this.effectRemainTime <= 0f )
+            {
+                return;
+            }
+
+            this.effectRemainTime -= UnityEngine.Time.deltaTime;
+
+            // The view's object can be torn down with the UI while a countdown is running.
+            if ( this.effectRemainTime <= 0f && this.cannonTargetView != null )
+            {
+                ClearEffect();
+            }
+        }
+
+        /// <summary>
+        /// エフェクトを消して計測も止める
+        /// </summary>
+        private void ClearEffect()
+        {
+            this.effectRemainTime = 0f;
+            cannonTargetView.HideEffect();
         }
 
         /// <summary>
